A chunk's bookkeeping can disagree with the tiles it holds. When SetTile writes only one layer, the chunklet's non-empty count and biome tallies are worked out from the whole incoming tile, so clearing a block in front of a wall counts the cell as empty although the wall is still there. Separately, a chunk reused from the pool keeps the column heights of its previous position. Counts and tallies should always follow what the cell really contains after the write, and each reuse should start with the same zero heights as a new chunk.

SetTile does two jobs on a cell: it adjusts the owning chunklet's DirtyBlocksCount and biome tallies, and it copies the requested layer into _tiles. The two jobs look at different data. The outgoing side of the tally reads the stored cell, which is right. The incoming side reads tileData as a whole, although for Main, Wall and Liquid only part of tileData ever reaches the array. Only the All layer makes the two agree by construction.

Take x 5 and y 40, which is index 1285 in chunklet 1. Suppose the stored cell has TileId 1 and WallId 2, it is the only non-empty cell there, and the count is 1. A Main write arrives with TileId 0, WallId 0 and no liquid. Today the stored cell is non-empty, so the count drops to 0; tileData is empty, so nothing is added back. The branch then updates only the main tile, and the wall stays. The chunklet claims to be empty while it holds a wall.

The error then grows. If the wall is cleared next through the Wall layer, the stored cell still has WallId 2, so the count is decremented once more and lands on -1. With the merged cell as the incoming side, the first write takes the count from 1 to 0 and back to 1, and the second takes it to 0, which is correct after both steps.

The opposite drift exists as well. If an empty cell receives a Wall write whose tileData has TileId 3 and WallId 0, the count goes up by one because of the tile id, yet only the wall fields are copied and the cell stays empty. Under the new lines the merged cell has neither tile, wall nor liquid, so the count does not move.

Biome tallies suffer in the same way whenever updateBiome is true. Swapping the main tile in front of a wall, with a tileData that carries no wall, subtracts the stored tile and wall together but adds back only the new tile. The wall's contribution, if that wall matters to a biome, is probably lost for as long as the chunk is loaded. Passing the merged cell to UpdateBiomeTiles closes that gap without touching how the chunklet does its own arithmetic.

I considered asking callers to always pass a complete cell, because then the present arithmetic would work. That pushes a rule onto every caller that nothing enforces, and the layer parameter exists precisely so that they can hand over one layer. World passes its tileData and layer straight through, so the place that performs the merge is the right place to know its result.

The merge therefore has to be known before the counting. I move the layer branches into a small helper that takes a cell by value and returns the merged one. TileData is used through a TileData pointer into a pinned array, so it is a plain struct and the copy is independent of the array. The rule for what counts as non-empty also becomes a helper, since the same three-part test is written out twice today and both sides must agree on it.

Another way would be to update the array in place first and count afterwards. That is slightly shorter, but UpdateBiomeTiles probably leads to the BiomeTileChanged event, and handlers would then find the new cell where they find the old one today. I keep the order: decrement, increment, then store. The decrement and increment also stay as two steps with literal values, so whatever the chunklet does on each of them happens as before when a filled cell replaces a filled cell.

This has one consequence to weigh. The three single-layer branches now end in a whole-cell store instead of a partial update. If another thread wrote a different layer of the same cell between the read and the store, that write would be overwritten. The present code offers no lock here either, and the All branch already stores whole cells, but whether liquid updates can run alongside SetTile on the same cell still has to be checked.

The branches themselves keep their meaning. A collider written to the main layer still sets the liquid to None with depth 1, and that now happens before the tally. A cell that held only liquid and receives a solid block goes down one and up one, as it does today, but the tally sees the cell without its liquid. If layer is a value that none of the branches handles, the merge returns the cell unchanged and the count nets to zero, whereas today the incoming tileData could shift it.

The second mismatch is in Init. It sets every tile to air but leaves HeightMap as it was, and its comment says so. A pooled chunk can therefore start at a new position with the previous position's heights over an empty column. World uses GetHeight plus 3 to place a player at a spawn point, so a wrong height has a visible effect.

Say column 5 had height 700 in its previous use and the new terrain gets its only collider at row 40. The height update probably raises the value only when a collider lands above the recorded row, so 40 against 700 changes nothing, and a spawn there would be placed at 703. Starting from 0, the same write records 40 and the spawn goes to 43. If the loading path supplies a map through SetHeightMap after Init, that map replaces the zeros and the outcome is the same as today; that ordering is worth checking on the loading path.

I allocate a new array of 32 entries instead of clearing the old one. SetHeightMap stores the caller's array by reference, so clearing it could wipe data that a generator or loader still holds. One small allocation per reuse is modest beside the lists Init already creates. The value is 0 because that is what the constructor gives, so a recycled chunk and a new one start alike, and I raise no HeightMapChanged since nothing has been placed yet. The comments on the constructor, Init and SetHeightMap have to say this too, as the present ones describe the old lifetime.

Tests should pin the count after each step of the wall example, 1 then 0, and the empty-cell Wall write that must leave it at 0. A biome test should replace a main tile in front of a counted wall and expect the wall's tally to survive, and one with updateBiome false should show the tallies still while the count moves. An All write should give the same numbers as before. For pooling, the test should set a height map, call Init again, and check both that every column reads 0 and that the array originally passed in keeps its values.

@@ -3,7 +3,8 @@
  * + y * 32, split into 32-row chunklets and tracked with a per-column height map. Init prepares a
  * pooled instance for a world x position. CheckNeighbors links it to the chunks 32 to each side,
  * and InitializeData followed by LoadEntities brings in saved creatures and drops. SetTile keeps
- * the owning chunklet's non-empty count and biome tallies in step, updates the height map and
+ * the owning chunklet's non-empty count and biome tallies in step with the cell as it stands after
+ * the chosen layer is merged in, updates the height map and
  * marks the chunk for saving. ChunkCreateNative pins the arrays for a native plugin and
  * ChunkDeleteNative releases them. Dispose(bool, Action) optionally saves, unhooks everything and
  * returns the chunk to the pool on a worker task.
@@ -138,7 +139,7 @@
         /// <summary>
         /// Allocates the tile and light arrays, the light processor and one Chunklet per 32 rows;
         /// Init does not reallocate these, so they survive pooling. HeightMap gets one entry per
-        /// column, all 0.
+        /// column, all 0, and is the exception: Init replaces it with a new zeroed array each use.
         /// </summary>
         public Chunk(IMainInstance mainInstance)
         {
@@ -200,10 +201,15 @@
 
             _lightProcessor.LightUpdated += OnLightUpdated;
 
-            // Every cell is reset to air, but the height map and the light array are left as they
-            // were; lighting is reset in Dispose instead.
+            // Every cell is reset to air, but the light array is left as it was; lighting is reset
+            // in Dispose instead.
             for (var i = 0; i < _tiles.Length; i++)
                 _tiles[i] = TileSet.Air;
+
+            // Heights of the previous position must not outlive its tiles. The array is replaced
+            // rather than cleared, because SetHeightMap may have stored one its caller still
+            // holds. HeightMapChanged is not raised.
+            HeightMap = new int[32];
 
             // Fresh lists are created for each use of this pooled chunk.
             this.Items = new List<Drop>();
@@ -366,7 +372,9 @@
 
         /// <summary>
         /// Applies the three parallel lists pairwise by index; the tile and layer lists must be at
-        /// least as long as inChunkPositions, or indexing throws.
+        /// least as long as inChunkPositions, or indexing throws. Entries are applied in order, so
+        /// one cell may appear several times with different layers; each entry is counted against
+        /// the cell the earlier ones left behind.
         /// </summary>
         public void SetTile(List<Vector2i> inChunkPositions, List<TileData> tileDatas, List<ChunkletLayer> layers, bool updateBiome = true)
         {
@@ -380,60 +388,79 @@
             // 32 to 63.
             var index = x + y * 32;
             var chunkletIndex = y / 32;
-            // A cell counts as non-empty when it has a tile, a wall or any liquid. The old stored
-            // cell and the incoming tileData are both judged as whole cells before the layer
-            // merge: replacing stone with dirt decrements then increments for a net of zero, while
-            // clearing a cell to air only decrements.
-            if (_tiles[index].TileId != 0 || _tiles[index].WallId != 0 || _tiles[index].ContainsLiquid)
+            var previous = _tiles[index];
+            var merged = MergeLayer(previous, tileData, layer);
+
+            // The outgoing cell and the merged cell that takes its place are judged, never the raw
+            // tileData: replacing stone with dirt, or removing a tile in front of a wall,
+            // decrements then increments for a net of zero, while a cell left with nothing only
+            // decrements.
+            if (IsNonEmpty(previous))
             {
                 Chunklets[chunkletIndex].DirtyBlocksCount--;
 
                 // Biome tallies move in step, -1 for the outgoing cell's matching ids and +1 for
-                // the incoming ones; passing updateBiome false leaves them untouched while the
+                // the merged ones; passing updateBiome false leaves them untouched while the
                 // non-empty count still changes.
                 if (updateBiome)
-                    Chunklets[chunkletIndex].UpdateBiomeTiles(_tiles[index], -1);
-            }
-
-            if (tileData.TileId != 0 || tileData.WallId != 0 || tileData.ContainsLiquid)
+                    Chunklets[chunkletIndex].UpdateBiomeTiles(previous, -1);
+            }
+
+            if (IsNonEmpty(merged))
             {
                 Chunklets[chunkletIndex].DirtyBlocksCount++;
 
                 if (updateBiome)
-                    Chunklets[chunkletIndex].UpdateBiomeTiles(tileData, 1);
-            }
-
-
-            // Only the chosen layer of tileData is copied into the stored cell, except All, which
-            // overwrites the whole cell.
+                    Chunklets[chunkletIndex].UpdateBiomeTiles(merged, 1);
+            }
+
+            // Stored only after the tallies, so anything they trigger still reads the old cell.
+            // The height is recalculated from the merged cell, not from tileData.
+            _tiles[index] = merged;
+            RecalcNewHeight(x, y, merged);
+            IsChanged = true;
+        }
+
+        /// <summary>
+        /// A cell counts as non-empty when it has a tile, a wall or any liquid.
+        /// </summary>
+        private static bool IsNonEmpty(TileData cell)
+        {
+            return cell.TileId != 0 || cell.WallId != 0 || cell.ContainsLiquid;
+        }
+
+        /// <summary>
+        /// Returns cell with only the chosen layer of tileData copied in, except All, which
+        /// replaces the whole cell. Works on a copy, so the stored cell is left alone.
+        /// </summary>
+        private static TileData MergeLayer(TileData cell, TileData tileData, ChunkletLayer layer)
+        {
             if (layer == ChunkletLayer.Main)
             {
-                _tiles[index].UpdateMainTile(tileData.TileId, tileData.BrickStyle, tileData.TileDecorId,
+                cell.UpdateMainTile(tileData.TileId, tileData.BrickStyle, tileData.TileDecorId,
                     tileData.FaceDirection, tileData.IsLayerGeneratedByPlayer(ChunkletLayer.Main));
 
-                // A solid main tile displaces liquid: the stored liquid becomes None with depth 1.
+                // A solid main tile displaces liquid: the cell's liquid becomes None with depth 1.
                 if (tileData.TileSettings(ChunkletLayer.Main).IsCollider)
-                    _tiles[index].UpdateLiquid(global::Terraria.Tiles.LiquidType.None, 1,
+                    cell.UpdateLiquid(global::Terraria.Tiles.LiquidType.None, 1,
                         tileData.IsLayerGeneratedByPlayer(ChunkletLayer.Liquid));
             }
             else if (layer == ChunkletLayer.Wall)
             {
-                _tiles[index].UpdateWallTile(tileData.WallId, tileData.WallDecorId,
+                cell.UpdateWallTile(tileData.WallId, tileData.WallDecorId,
                     tileData.IsLayerGeneratedByPlayer(ChunkletLayer.Wall));
             }
             else if (layer == ChunkletLayer.Liquid)
             {
-                _tiles[index].UpdateLiquid(tileData.LiquidType, tileData.Depth,
+                cell.UpdateLiquid(tileData.LiquidType, tileData.Depth,
                     tileData.IsLayerGeneratedByPlayer(ChunkletLayer.Liquid));
             }
             else if (layer == ChunkletLayer.All)
             {
-                _tiles[index] = tileData;
-            }
-
-            // The height is recalculated from the merged stored cell, not from tileData.
-            RecalcNewHeight(x, y, _tiles[index]);
-            IsChanged = true;
+                cell = tileData;
+            }
+
+            return cell;
         }
 
         public void SetTile(int index, TileData tileData, ChunkletLayer layer = ChunkletLayer.Main, bool updateBiome = true)
@@ -582,7 +609,7 @@
         public void SetHeightMap(int[] map)
         {
             // Replaces the array reference without raising HeightMapChanged; the caller's array is
-            // then written by later SetHeight calls.
+            // then written by later SetHeight calls, until the next Init swaps in a new one.
             HeightMap = map;
         }
 
